The update dialog only follows the percentage that the update tool writes. If the tool crashes or quits before reaching 100, the dialog keeps waiting on the last value forever and never says that anything went wrong. When the tool ends early, the dialog should report a failed update, state the percentage it stopped at, and let the user finish. An update that reaches 100 must still count as completed.

UpdateFwProgressThread decides whether to continue purely from the number in the INI file. The loop runs while iCount is below 100, and iCount takes iPercent after each pass, so only a value of 100 or more ends it. That relies on the external tool always living long enough to write a final value. If it dies halfway, nothing changes the PROGRESS key again, and the thread rereads the same number for as long as the application runs. The user is left with a bar that has stopped and no explanation, and probably without a usable btnFinish, since that button seems to be revealed only when an outcome is known.

The missing piece of information is whether the tool is still running, and m_updateToolProc can answer that through HasExited. I prefer this to a timeout on an unchanged percentage: a firmware step may legitimately sit on one value for a while, and any limit I picked would be a guess that could declare a healthy update dead. The field should be assigned before this thread starts, which is probably so but has to be checked, because the loop now dereferences it on its first pass. Another point to check is that the tool does the work in its own process; if it only launches a helper and returns, its exit would say nothing about the update.

The order of the two reads matters. If I read the INI file first and asked about the process afterwards, the tool could write 100 and quit in between, and I would pair an old percentage with a finished process and announce a false failure. So I sample HasExited into bToolExited before calling GetPrivateProfileString. When that sample is true, the percentage read after it is the last one the tool left behind.

Take a tool that writes 40 and then crashes. Today iPercent is 40, iCount becomes 40, the condition 40 < 100 holds, and every later pass repeats this. With the change, the first pass that finds the process gone reads 40, sets bSuccessful to false, shows "Firmware update failed: the update tool closed at 40%", makes btnFinish visible and breaks out. Take instead a tool that writes 100 and exits at once: bToolExited may be true, but 100 is not below 100, so the new branch is passed over and the loop ends through its condition as before.

A tool that quits before writing anything numeric is covered too, because text that does not parse leaves iPercent alone and a missing key yields "0"; the message then reports 0% if no other value was seen. The UI work goes through the dispatcher, as the surrounding code already requires. A test should use a stand-in executable and pin down three cases: exit at 40 gives the failure text and a false bSuccessful, writing 100 immediately before exit never gives that text, and a tool still running at 40 keeps being polled.

@@ -103,9 +103,14 @@
         private void UpdateFwProgressThread()
         {
             // The counter takes the latest percentage after each pass, so the loop ends once
-            // progress reaches 100 or, through the break below, on a value above 100.
+            // progress reaches 100 or, through the breaks below, on a value above 100 or when
+            // the update tool has exited before reaching 100.
             for (int iCount = 0; iCount < 100; iCount = iPercent)
             {
+                // Sampled before the INI file is read, so that once the tool is known to have
+                // exited, the percentage read below is the last one it wrote.
+                bool bToolExited = m_updateToolProc.HasExited;
+
                 StringBuilder retVal = new StringBuilder(512);
                 GetPrivateProfileString("FWUPDATE", "PROGRESS", "0", retVal, 512, UPGRADE_INI_PATH);
                 string strRetVal = retVal.ToString();
@@ -116,7 +121,23 @@
                 if (System.Int32.TryParse(strRetVal, out iParsed))
                     iPercent = iParsed;
 
-                if (iPercent < 100)
+                if (bToolExited && iPercent < 100)
+                {
+                    // Nothing will advance the percentage any more, so the update is reported as
+                    // failed at the last value and the user can close the dialog.
+                    this.bSuccessful = false;
+                    ThreadPool.QueueUserWorkItem(o =>
+                    {
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.pbPercentage.Value = iPercent;
+                            this.tbContent.Text = "Firmware update failed: the update tool closed at " + iPercent + "%";
+                            this.btnFinish.Visibility = Visibility.Visible;
+                        }), null);
+                    });
+                    break;
+                }
+                else if (iPercent < 100)
                 {
                     // UI controls belong to the dispatcher thread, so the update is queued with
                     // BeginInvoke rather than set directly from this polling thread.
